Menus that subscribe to the event status and royal event status notifications never hear anything when that state is assigned: the values on MainBridge just change silently. The royal event's time left is also always null. Assigning a different event status, promo set or royal event should notify the matching subscribers, and assigning the same object again should stay quiet. Event status news should wait until a promo set exists. Owners need to be able to give a royal event an end time, with time left never negative and still null without one, and to announce in-place changes themselves, as with goals.

The starting point is the comment on CurrentEventStatus, which admits that assigning it raises no event and that EventStatusChanged can only be invoked from inside MainBridge. Put together, those two facts mean that code outside the class can change the status but has no way to tell anyone. PromoStatus and RoyalEvent have the same shape: plain auto-properties whose setters store a value and touch neither EventStatusChanged nor RoyalEventStatusChanged.

The menus clearly expect more. StartMenu subscribes to EventStatusChanged and compares CurrentEventStatus with PromoStatus.CENTURY and PromoStatus.PLAY_OFF, and it copies RoyalEvent.TimeLeft() into its nav menu. MainMenu detaches a handler from RoyalEventStatusChanged. So the wiring on the listening side exists, and the missing half is the side that speaks.

The second gap is in RoyalEventType. TimeLeft() returns default, which for an object return type is null, whatever the event is. Even if the royal notification worked, a menu that reacted to it would read null again. Fixing the notification without giving the royal event something to report would leave the feature half useful, so I treat the two as one piece of work.

I want the setters to do the notifying rather than leave them silent and ask every assigner to call something afterwards. The property is the one point every assignment passes through, so nobody can forget it. I still add DispatchEventStatusChanged and DispatchRoyalEventStatusChanged as public methods, named after the existing DispatchGoalsChanged, because a setter cannot see a change made inside an object it already holds. If someone replaces CENTURY on the current PromoStatus, only an explicit dispatch can announce it.

The setters need a test for what counts as a change, and I choose reference identity over Equals. CurrentEventStatus is typed object and so are the promo members, so the == in StartMenu is a reference comparison. If the status were a boxed number, two separate boxes of 1 would be Equals yet could give that menu different answers. With ReferenceEquals the event fires exactly when the stored reference changes, which is the thing the menu's comparison depends on.

PromoStatus belongs to the same notification, because the comparison has two sides. Replacing the promo set can turn a match into a mismatch while CurrentEventStatus stands still. So its setter also dispatches the event status change, again only when a different object arrives.

Start-up order is the awkward case. PromoStatus has no initializer and is null until assigned. If the status were assigned first and the event fired at once, a handler reading PromoStatus.CENTURY would throw a NullReferenceException out of what used to be a harmless assignment. I therefore make DispatchEventStatusChanged return early while the promo set is null. The news is not lost: assigning PromoStatus later dispatches, and by then handlers see both values. Setting PromoStatus back to null is quiet for the same reason.

Take a concrete run with a promo set whose CENTURY is object a and whose PLAY_OFF is object b, the status currently a, and one subscriber. Assigning b today changes the property and calls the subscriber zero times. With the new setter the subscriber runs once and reads b. Assigning b a second time returns before storing and calls nobody. If the status is assigned before any promo set exists, the count stays at zero and goes to one when PromoStatus is set.

In each setter the field is written before the event goes out. Handlers receive no arguments and have to read the properties again, so they must find the new value there. It also keeps re-entry sane: a handler that assigns the same value back hits the identity check and stops. If a handler throws, the exception now comes out of the assignment, but the new value is already stored.

For the royal event I add an EndTime on RoyalEventType as a nullable DateTimeOffset. A plain DateTime would work only if every owner agreed on its Kind, and a local time subtracted from a UTC clock would be wrong by the offset without any complaint. Changing EndTime raises RoyalEventStatusChanged only if the object is the one MainBridge.RoyalEvent currently holds, so filling in an event before publishing it makes no noise, and the later assignment announces it once.

TimeLeft() keeps its signature and its object return type, since StartMenu assigns the result directly. It delegates to TimeLeftAt, which takes the current moment as an argument so the arithmetic can be checked without a real clock. With an end of 12:00 +00:00 and a now of 11:30 +00:00 it gives 00:30:00, where the present method gives null. At 12:05 it gives zero, not minus five minutes. An end written as 14:00 +02:00 is the same instant, so swapping one for the other is not a change. Without an end the nullable boxes to null, which is today's result.

Reaching the end time does not raise anything by itself. That would need a timer, and this class owns none; a menu that shows a countdown is probably polling TimeLeft() anyway. Whoever notices the expiry can call DispatchRoyalEventStatusChanged or assign RoyalEvent null. Clearing RoyalEvent does notify, because an event going away is news, so it still has to be checked that the royal handlers cope with a null RoyalEvent.

Two more things need checking on the calling side. The events are static and hold their handlers until removed, so a menu that subscribes and never detaches has been harmless while nothing fired, and will now be called after it closes. Handlers also run on the thread that does the assigning, so status assignments should probably happen on the thread that owns the menus. I also have to check that the nav menu displays a boxed TimeSpan properly, because until now it has only ever been handed null.

Tests should pin the counts: one call for a different status, none for the same object, none while PromoStatus is null and one when it arrives. For the royal side they should cover replacing and clearing the event, EndTime set on a published and on an unpublished object, and TimeLeftAt before, at and after the end as well as with no end. Because the state is static, each test has to reset the properties and detach its handlers. The header and property comments also need new wording, since the old claim that assignment raises no event stops being true.

@@ -1,7 +1,8 @@
 /*
  * Connects the main and quest menus to shared state through static events, static status values
  * and a static MainBridgeComponent instance. DispatchGoalsChanged sends one goals change out
- * twice, first to GoalsChanged subscribers and then to the component. Nested types model alerts,
+ * twice, first to GoalsChanged subscribers and then to the component. Assigning a different event
+ * status, promo set or royal event raises the matching status event. Nested types model alerts,
  * composer session status, club and daily goal lists, promo states, the royal event's time left,
  * and season-ticket catalog data.
  */
@@ -15,12 +16,14 @@
     {
         /// <summary>
         /// These events are static, so every handler and its target stay referenced until the
-        /// handler is removed with -=.
+        /// handler is removed with -=. EventStatusChanged follows changes of CurrentEventStatus and
+        /// PromoStatus; it carries no values, so handlers read both properties again.
         /// </summary>
         public static event Action EventStatusChanged;
 
         public static event Action GoalsChanged;
 
+        /// <summary>Follows changes of RoyalEvent and of the EndTime of the event it holds.</summary>
         public static event Action RoyalEventStatusChanged;
 
         /// <summary>Raises the static GoalsChanged (the main menu's) and the bridge component's (the quest menu's).</summary>
@@ -34,6 +37,28 @@
             Instance?.NotifyGoalsChanged();
         }
 
+        /// <summary>
+        /// Raises EventStatusChanged. The setters of CurrentEventStatus and PromoStatus call this;
+        /// call it directly after changing the members of the current PromoStatus in place.
+        /// </summary>
+        public static void DispatchEventStatusChanged()
+        {
+            // Subscribers compare the status with the members of PromoStatus, so the news waits
+            // until there is a promo set. Assigning PromoStatus dispatches again.
+            if (promoStatus == null)
+            {
+                return;
+            }
+
+            EventStatusChanged?.Invoke();
+        }
+
+        /// <summary>Raises RoyalEventStatusChanged, also when RoyalEvent has been cleared.</summary>
+        public static void DispatchRoyalEventStatusChanged()
+        {
+            RoyalEventStatusChanged?.Invoke();
+        }
+
         public static void LaunchPopup(object cPopupInitParams)
         {
         }
@@ -43,10 +68,25 @@
         }
 
         /// <summary>
-        /// Assigning CurrentEventStatus raises no event, and EventStatusChanged can only be invoked
-        /// from inside MainBridge.
-        /// </summary>
-        public static object CurrentEventStatus { get; set; }
+        /// Assigning a different object stores it and then dispatches EventStatusChanged. Objects
+        /// are told apart by reference, as the menus do when they compare them with ==.
+        /// </summary>
+        public static object CurrentEventStatus
+        {
+            get { return currentEventStatus; }
+            set
+            {
+                if (ReferenceEquals(currentEventStatus, value))
+                {
+                    return;
+                }
+
+                currentEventStatus = value;
+                DispatchEventStatusChanged();
+            }
+        }
+
+        private static object currentEventStatus;
 
         /// <summary>
         /// DispatchGoalsChanged reads Instance on every call, so replacing it redirects all later
@@ -54,9 +94,43 @@
         /// </summary>
         public static MainBridgeComponent Instance { get; set; }
 
-        public static MainBridge.PromoStatusType PromoStatus { get; set; }
-
-        public static MainBridge.RoyalEventType RoyalEvent { get; set; }
+        /// <summary>
+        /// The states CurrentEventStatus is compared with, so replacing them counts as a change of
+        /// the event status.
+        /// </summary>
+        public static MainBridge.PromoStatusType PromoStatus
+        {
+            get { return promoStatus; }
+            set
+            {
+                if (ReferenceEquals(promoStatus, value))
+                {
+                    return;
+                }
+
+                promoStatus = value;
+                DispatchEventStatusChanged();
+            }
+        }
+
+        private static MainBridge.PromoStatusType promoStatus;
+
+        public static MainBridge.RoyalEventType RoyalEvent
+        {
+            get { return royalEvent; }
+            set
+            {
+                if (ReferenceEquals(royalEvent, value))
+                {
+                    return;
+                }
+
+                royalEvent = value;
+                DispatchRoyalEventStatusChanged();
+            }
+        }
+
+        private static MainBridge.RoyalEventType royalEvent;
 
         public class AlertBridgeObjectData
         {
@@ -104,9 +178,46 @@
 
         public class RoyalEventType
         {
+            private DateTimeOffset? endTime;
+
+            /// <summary>
+            /// Null while no end is known. A change is announced only on the object that
+            /// MainBridge.RoyalEvent holds, so an event can be filled in before it is published.
+            /// </summary>
+            public DateTimeOffset? EndTime
+            {
+                get { return this.endTime; }
+                set
+                {
+                    if (this.endTime == value)
+                    {
+                        return;
+                    }
+
+                    this.endTime = value;
+                    if (ReferenceEquals(this, MainBridge.RoyalEvent))
+                    {
+                        MainBridge.DispatchRoyalEventStatusChanged();
+                    }
+                }
+            }
+
+            /// <summary>Returns a boxed TimeSpan, or null while EndTime is null.</summary>
             public object TimeLeft()
             {
-                return default;
+                return this.TimeLeftAt(DateTimeOffset.UtcNow);
+            }
+
+            /// <summary>The time from now to EndTime, zero once the end has passed.</summary>
+            public TimeSpan? TimeLeftAt(DateTimeOffset now)
+            {
+                if (!this.endTime.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan left = this.endTime.Value - now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
             }
         }
 
